The network storage address can be typed in several ways, but the label built from it is only right for the simplest ones. Mixed slashes, a doubled slash further in, or stray spaces yield a wrong or empty name in the parentheses. The label should show the trimmed host however the address is written, and be empty when no host is named. Code connecting the network drive should also be able to ask the settings for the share root through GetStorageNetWorkShare and the full folder through GetStorageNetWorkPath, in normal UNC form, or an empty string when no share is named.

The address in StorageNetWorkAddress is a free string, and GetStorageNetWorkAddress is the piece of code here that tries to understand it. It works in two stages. First it drops everything up to and including a "//" found anywhere, or failing that a leading pair of backslashes. Then it cuts what remains at the first "/", and only if there is no "/" does it look for a backslash. The result goes into parentheses with a leading space.

Both stages make an assumption that does not hold for typed addresses. The first assumes that "//" is always at the front or right behind a scheme, because it uses Contains and IndexOf without looking at the position. The second assumes that an address uses one kind of separator, because a "/" wins over a backslash even when the backslash comes earlier. Windows users mix the two freely, so neither assumption is safe.

Take \\nas01\video/cam1. There is no "//" in it, so the leading backslashes go and nas01\video/cam1 is left. That contains a "/", so the cut happens there and the label is " (nas01\video)", which is host and share together. With the new lines the address splits into nas01, video and cam1, and the label is " (nas01)".

The second example is nas01/video//cam1. The present code finds the "//" in the middle, throws away everything before it and is left with cam1, so the label reads " (cam1)", a folder presented as a host. The new lines see that the first separator is not part of a scheme, keep the whole text and again answer " (nas01)".

Spaces do damage too. With one space in front of \\nas01\video the StartsWith test fails, the cut lands on the first backslash, and only the space survives, so the label is " ( )". An address made only of two backslashes gives " ()". Trimming the address and ignoring empty pieces fixes the first case and turns the second into an empty string, which is what the method already returns for an empty address.

I could patch the label alone by taking the earlier of the two separators and checking where the "//" sits. That would cure the label but leave the larger gap: the class holds an address, a user name, a password and a drive letter, yet the label method gives back only a host in parentheses. Anything that wants to connect X: would have to interpret the raw string a second time, with its own idea of what a valid address looks like. So I want one reading of the address and several answers drawn from it.

That reading is GetStorageNetWorkParts, a private method that returns the names in order: host, share, then folders. It trims the text, removes a scheme, splits on both separators at once and skips blank names. Splitting on both characters together is what makes their order irrelevant, and skipping blanks is what makes leading and doubled separators harmless. The label then becomes the first name, if there is one.

The scheme needs care, since it is the legitimate reason for the old "//" search. I only remove it when "://" is present and the first separator in the whole address is the one directly after that colon. So smb://nas01/video loses its scheme, while an address with a stray "://" deeper in the path keeps its host. A drive-like D://data/images still has its front taken for a scheme, which matches what the label does with it today, and I see no good reason to invent a special rule for that.

On top of the parts sit two public methods. GetStorageNetWorkShare gives the host and share, and GetStorageNetWorkPath gives the same plus any folders, both with backslashes and the double backslash in front. For smb://nas01/video/cam1 they return \\nas01\video and \\nas01\video\cam1. I keep them separate because they answer different questions: the root is the natural thing to attach a drive letter to, and the full path is where files are meant to go. If only host and share are given, the two are equal.

Both return an empty string when the address names fewer than two things, since a UNC path without a share leads nowhere. They do the same when the host contains a colon. That covers a local path such as D:\images, which would otherwise become nonsense with a drive letter in the host position, and also a host with a port, such as nas01:445, because a UNC path has no place for one. Silently dropping the port would point at something the user did not ask for. The label is not affected by this rule and still shows " (nas01:445)", as it does now.

An empty string rather than an exception or a null fits the method that is already here, which answers an empty or null address in that way. It also gives the caller a plain test for whether there is anything to connect. This matters because the drive letter is preset to X: while the address starts empty, so the letter alone says nothing about whether network storage is configured. I say so in the comment on that property.

I make these methods and not properties on purpose. This is a settings model, so its public properties are probably written to and read from saved settings, and a computed property could slip into that data. For the same reason the stored address is left exactly as the user typed it; normalising it in the setter would alter saved values and probably make an untouched form look modified. The header comment warns that a new field must be added to CopyFrom and IsChanged, but the only field I need is a static array of separators, which is no setting and belongs in neither.

What a caller notices in the existing method is limited to the odd inputs: mixed separators, an inner "//", a single leading separator or more than two, surrounding spaces, and addresses with no host, which now give an empty string instead of empty parentheses. Common forms keep their answer: nas01, nas01/video, \\nas01\video and smb://nas01/video all give " (nas01)" before and after. Whether some caller takes the host back out of the parentheses still has to be checked, though it would probably only gain from the correction. The comments that describe the helpers need to follow, including the one at the top that counts two of them.

Tests should pin the common forms first, so that the label cannot drift, and then the mixed, doubled and padded ones with the values above. For the two new methods I would check an address with folders, one with only host and share, a bare host, a null, a local drive path and a host with a port. One more test should read StorageNetWorkAddress after calling all three methods and find the text exactly as it was set.

@@ -2,8 +2,9 @@
  * Holds where images and recordings are stored: local partitions with minimum capacities, FTP, an
  * upload API and a network drive. It implements the shared copy and change check over these
  * fields. CopyFrom and IsChanged list the same fields, so a new field must be added to both to be
- * copied and detected. Two helpers derive a default partition list from the application folder and
- * a short host label from the network address.
+ * copied and detected. Helpers derive a default partition list from the application folder, and a
+ * short host label, the share root and the full UNC path from the network address. The address
+ * itself is kept as typed; only the helpers interpret it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class StorageRecordSetting : IBaseSettingModel
     {
         /// <summary>
+        /// Both slashes separate names in a network address, and one address may mix them.
+        /// </summary>
+        private static readonly char[] NetWorkSeparators = { '/', '\\' };
+
+        /// <summary>
         /// By default images go only to local storage; FTP and the other API start off.
         /// </summary>
         public bool StorageImageOnLocal { get; set; } = true;
@@ -56,6 +62,10 @@
             set => _storageLocalRecordDataPartitions = value;
         }
 
+        /// <summary>
+        /// The address as typed: "\\host\share\folder", "//host/share", "smb://host/share" or
+        /// "host/share". Use GetStorageNetWorkShare or GetStorageNetWorkPath for one fixed form.
+        /// </summary>
         public string StorageNetWorkAddress { get; set; } = string.Empty;
 
         public string StorageNetWorkUsername { get; set; } = string.Empty;
@@ -63,7 +73,8 @@
         public string StorageNetWorkPassword { get; set; } = string.Empty;
 
         /// <summary>
-        /// A network drive letter is preset even though the network address starts empty.
+        /// A network drive letter is preset even though the network address starts empty, so the
+        /// letter alone does not mean there is a share. GetStorageNetWorkShare gives "" then.
         /// </summary>
         public string StorageNetWorkDriveName { get; set; } = "X:";
 
@@ -172,36 +183,79 @@
 
         /// <summary>
         /// Returns the host part of the network address in parentheses with a leading space, ready
-        /// to append to a label. An empty or null address gives "".
+        /// to append to a label, so "host/share" gives " (host)". An address that names no host,
+        /// such as an empty or null one, gives "".
         /// </summary>
         public string GetStorageNetWorkAddress()
         {
+            List<string> parts = GetStorageNetWorkParts();
+            return parts.Count == 0 ? "" : " (" + parts[0] + ")";
+        }
+
+        /// <summary>
+        /// Returns the root of the network share in UNC form, so "smb://host/share/cam1" gives
+        /// "\\host\share". An address that names no share gives "".
+        /// </summary>
+        public string GetStorageNetWorkShare()
+        {
+            return BuildNetWorkPath(2);
+        }
+
+        /// <summary>
+        /// Returns the share and all folders below it in UNC form, so "smb://host/share/cam1"
+        /// gives "\\host\share\cam1". An address that names no share gives "".
+        /// </summary>
+        public string GetStorageNetWorkPath()
+        {
+            return BuildNetWorkPath(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins at most maxParts names of the network address into a UNC path.
+        /// </summary>
+        private string BuildNetWorkPath(int maxParts)
+        {
+            List<string> parts = GetStorageNetWorkParts();
+            // A UNC path needs a host and a share. A colon in the host means a local drive ("D:")
+            // or a port ("host:445"), and neither can be written in a UNC path.
+            if (parts.Count < 2 || parts[0].Contains(":"))
+            {
+                return "";
+            }
+
+            return "\\\\" + string.Join("\\", parts.ToArray(), 0, Math.Min(maxParts, parts.Count));
+        }
+
+        /// <summary>
+        /// Splits the network address into its names in order: host, share, then folders. Blank
+        /// names are skipped, so leading and doubled separators do not matter.
+        /// </summary>
+        private List<string> GetStorageNetWorkParts()
+        {
+            var parts = new List<string>();
             if (string.IsNullOrEmpty(StorageNetWorkAddress))
             {
-                return "";
-            }
-            string address = StorageNetWorkAddress;
-            if (StorageNetWorkAddress.Contains("//"))
-            {
-                var index = address.IndexOf("//");
-                address = address.Substring(index + 2);
-            } else if (StorageNetWorkAddress.StartsWith("\\\\"))
-            {
-                address = address.Substring(2);
-            }
-            // The rest is cut at the first "/", or else at the first "\". "host/share" becomes
-            // "host" and the result is " (host)"; an address with neither separator is kept whole.
-            if (address.Contains("/"))
-            {
-                var index = address.IndexOf("/");
-                address = address.Substring(0, index);
-            } else if (address.Contains("\\"))
-            {
-                var index = address.IndexOf("\\");
-                address = address.Substring(0, index);
-            }
-
-            return " ("+ address + ")";
+                return parts;
+            }
+
+            string address = StorageNetWorkAddress.Trim();
+            // "://" ends a scheme only when no separator comes before it.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && address.IndexOfAny(NetWorkSeparators) == schemeEnd + 1)
+            {
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            foreach (string part in address.Split(NetWorkSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    parts.Add(name);
+                }
+            }
+
+            return parts;
         }
     }
 }
